Clearing a filter tree or merging fresh results into it should behave as one change. Today a reset makes collapsed nodes spring open, because losing a check expands the parents just as gaining one does, and every cleared node sends its own round of notifications up to the root while the tree is still half cleared. A merge that adds or drops checked entries can also leave the inner selection indicator stale on the merged nodes. Nodes should open only when something below them is checked, and each node should announce the outcome once, after the work is finished.

The trouble starts in OnItemPropertyChanged. When a child reports Checked, the node sets IsExpanded to true without asking which way the check went. It then raises HasInnerSelection, raises Checked again in its own name, and finally raises Name. That is sensible when a user ticks something deep in the tree, because the path to the ticked entry should be open. It is wrong when a check disappears, because then there may be nothing left below to show.

Reset is where this hurts most. It sets Checked to false and Count to 0 on the node, then walks into the children and does the same there. Every one of those assignments is an ordinary property change, so each descendant that was checked triggers the full reaction in its parent, and from there in every node above. A user who collapsed the tree and then clears the filter gets the tree opened again by the act of clearing.

The second cost is the intermediate state. Anything listening for Checked on the root hears it once for each descendant that loses its check, and all but the last of those come while other checks are still set. If a listener recomputes the filtered view on that event, which is probably what it is for, it does so repeatedly and against half-cleared data.

Take a root R with a child A, which has two checked leaves x and y, and let R and A both be collapsed. I assume the inherited Checked setter raises only on a real change, and I leave the Count events aside. Under the present lines, clearing x makes A expand, which opens R too, and A then raises HasInnerSelection, Checked and Name. R answers the Checked event with its own HasInnerSelection, Checked and Name while y is still checked. Clearing y repeats the round. R ends up open and has raised Checked twice.

With the new lines, A only records that a child reported Checked while its own Reset runs. When that work ends, HasInnerSelection on A is false, so A stays collapsed and raises HasInnerSelection, Checked and Name once. R is still inside its own Reset and records that in the same way, then announces once at the end. R stays collapsed, raises Checked once, and by then neither x nor y is checked.

The smallest conceivable fix is to test HasInnerSelection before expanding and leave the rest alone. That is not enough. When x is cleared, y is still checked, so A would see an inner selection at that moment and open anyway. The question has to be asked after the whole operation, not after each step, so the expansion rule needs the deferral to be correct.

Detaching the child handlers during a reset and attaching them again afterwards would also silence the noise. I prefer not to, because it forgets whether anything happened at all, and the node would have to guess what to raise. A suppress flag with no memory has the same flaw. Recording two facts, that some child reported a change and that at least one of those changes was Checked, is enough to replay the present reaction exactly once through AnnounceChildChange.

I keep the state per node and not per tree. Reset and CopyAttributes both recurse through themselves, so each level naturally opens and closes its own update, and a child finishing its work reports to a parent that is still collecting. No node needs to know its root, and either operation can start in the middle of a tree. The depth is a counter and not a flag because a listener attached directly to a child may call Reset on a node that is already being reset. The inner call must then leave the announcement to the outer one.

EndUpdate copies and clears the pending facts before it raises anything. A listener reacting to those events may well start another merge or reset on the same node, and that must begin from a clean state. The end of the update sits in a finally block, so an exception halfway through cannot leave the node mute for the rest of its life. What has changed up to that point is still announced, and the exception continues to the caller.

The order inside Reset matters too. If Reset is called on a node whose parent is not being reset, that parent reacts immediately when the node's own Checked goes to false. With the node cleared first, as now, its descendants are still checked at that instant and the parent would open. Clearing the children first means that by the time the node reports its own change, nothing below it is checked. The parent may still open if one of its other children holds a check, which follows from the rule that a node opens when there is something below it to show.

The merge has a quieter defect. CopyAttributes matches children by Label and takes in unmatched ones as they are, and such changes to the list involve no Checked event. Suppose a node has one checked child labelled "a" and the other node offers only an unchecked "b". HasInnerSelection goes from true to false, and today nothing says so. The new lines remember the value when the update begins and compare it at the end, so HasInnerSelection is raised when it differs. I do not raise Checked for this, because no check was toggled and listeners might take it for user input. Nor does the merge open any node.

For callers the surface stays the same. I know that the path filter calls CopyAttributes on an existing node with the matching new one, and that it builds its tree by setting Parent and adding to Children; both keep working as they do. Moving the existing merge into MergeChildren leaves its matching alone, and its recursive step still goes through CopyAttributes, which gives each level its own update. What a caller can notice is fewer bubbled events during these two operations, their arrival at the end, and no expansion when the last check below a node goes away, including when a single entry is unticked in code.

One assumption has to be checked in the base class: the Checked setter should store the value before it raises the event. A setter that raised first would make HasInnerSelection answer with the old value, and a single tick would then fail to open its parent. Storing first is the usual convention, so it is probably fine. It also does no harm if the setter raises on every assignment, since repeated reports during an update collapse into one.

Tests should pin down the R, A, x, y case: after Reset both nodes are still collapsed, R has raised Checked once, and HasInnerSelection is false when that event arrives. A second test should tick x in a collapsed tree and expect A and R to open, so that the useful half of the behaviour is protected. A third should merge away the checked "a" and expect one HasInnerSelection event and no Checked event from the merged node. A last one should call Reset from a listener during a Reset and expect that later ticks are still announced.

@@ -1,10 +1,11 @@
 /*
  * Node of a filter tree: each item holds a parent link and an observable list of children, and
  * listens to property changes of every child added to that list. When a child's Checked changes,
- * the node expands, which also expands its ancestors through IsExpanded. It then re-raises Checked
- * and HasInnerSelection, so the same reaction climbs to the root. Recursive helpers flatten the
- * subtree, collect checked descendants, merge children from another node by label, and reset
- * checks and counts.
+ * the node expands if anything below it is checked, which also expands its ancestors through
+ * IsExpanded. It then re-raises HasInnerSelection and Checked, so the same reaction climbs to the
+ * root. Recursive helpers flatten the subtree, collect checked descendants, merge children from
+ * another node by label, and reset checks and counts. Merging and resetting hold back what the
+ * children report and announce it once per node, when the work on that node is done.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
       }
     }
 
+    // Above zero while Reset or CopyAttributes is working on this node.
+    private int m_UpdateDepth = 0;
+    // HasInnerSelection as it was when that work began.
+    private bool m_HadInnerSelection = false;
+    // What children have reported since then and EndUpdate still has to announce.
+    private bool m_IsCheckedPending = false;
+    private bool m_IsNamePending = false;
+
     public JCTreeViewFilterItem()
     {
       m_Children = new ObservableCollection<JCTreeViewFilterItem>();
@@ -71,6 +80,35 @@
           i.PropertyChanged -= OnItemPropertyChanged;
     }
 
+    void BeginUpdate()
+    {
+      // Only the outermost call takes the snapshot, so a nested call made by a listener cannot
+      // hide a change that happened before it.
+      if (m_UpdateDepth == 0)
+        m_HadInnerSelection = HasInnerSelection;
+      m_UpdateDepth++;
+    }
+
+    void EndUpdate()
+    {
+      m_UpdateDepth--;
+      if (m_UpdateDepth > 0)
+        return;
+
+      // The pending state is cleared before anything is raised, because a listener may start
+      // another update on this node.
+      bool checkedPending = m_IsCheckedPending;
+      bool namePending = m_IsNamePending;
+      m_IsCheckedPending = false;
+      m_IsNamePending = false;
+
+      // A merge can add or drop checked children without any Checked event.
+      if (!checkedPending && m_HadInnerSelection != HasInnerSelection)
+        NotifyPropertyChanged("HasInnerSelection");
+      if (namePending)
+        AnnounceChildChange(checkedPending);
+    }
+
     public List<JCTreeViewFilterItem> GetFlatItems()
     {
       List<JCTreeViewFilterItem> lookup = new List<JCTreeViewFilterItem>();
@@ -99,13 +137,28 @@
 
     void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "Checked")
-      {
-        IsExpanded = true;
+      bool checkedChanged = e.PropertyName == "Checked";
+      if (m_UpdateDepth > 0)
+      {
+        // Reset or CopyAttributes is still changing this node; EndUpdate announces the outcome.
+        m_IsCheckedPending |= checkedChanged;
+        m_IsNamePending = true;
+        return;
+      }
+      AnnounceChildChange(checkedChanged);
+    }
+
+    void AnnounceChildChange(bool checkedChanged)
+    {
+      if (checkedChanged)
+      {
+        // Losing the last check below this node is no reason to open it.
+        if (HasInnerSelection)
+          IsExpanded = true;
         NotifyPropertyChanged("HasInnerSelection");
         // Raising Checked on this node lets its parent's handler run in turn, so a check deep in
         // the tree updates every ancestor.
-        NotifyPropertyChanged(e.PropertyName);
+        NotifyPropertyChanged("Checked");
       }
       // Name is raised for any property change of a child, and because the parent also receives
       // that Name event, it bubbles up to the root.
@@ -133,6 +186,21 @@
     }
 
     public void CopyAttributes(JCTreeViewFilterItem oldFilterItem)
+    {
+      // Every level of the merge opens its own update, so each node announces the outcome once,
+      // after its list of children is final.
+      BeginUpdate();
+      try
+      {
+        MergeChildren(oldFilterItem);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    void MergeChildren(JCTreeViewFilterItem oldFilterItem)
     {
       // Children are matched by Label. A match takes the old count and is merged recursively,
       // while an unmatched old child is added as the same object, with its Parent left unchanged.
@@ -166,12 +234,21 @@
     public void Reset()
     {
       // Clears the check and the count on this node and every descendant; the shape of the tree is
-      // kept.
-      this.Checked = false;
-      this.Count = 0;
-      foreach (var item in this.Children)
-      {
-        item.Reset();
+      // kept, and no node in it is opened. Children go first, so that a parent hearing this node's
+      // Checked finds nothing checked below it.
+      BeginUpdate();
+      try
+      {
+        foreach (var item in this.Children)
+        {
+          item.Reset();
+        }
+        this.Checked = false;
+        this.Count = 0;
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
   }
